The tool list icon button does one of two quite different things when clicked: it goes to the tool list, or it opens a detail dialog on top of the current page. Nothing in the rendered button says which. A screen reader user hears the same button in both cases and is surprised when a dialog takes over the focus.

Please have the button announce that it opens a dialog whenever a click will do so, including when navigation is requested without a tool list number. Buttons that navigate must not claim this. What a click does stays the same.

The button emitted by IconButtonRenderer gets OnClick, Icon, Size, Color and Variant, and none of these says anything about the outcome of a click. That outcome is decided only inside OpenDialogHandler.Invoke, after the user has already pressed the button. The knowledge exists at render time, because toolListNr and useNavigation are passed to the handler while the component is being built, but it never reaches the markup.

The platform already has a word for this: aria-haspopup with the value dialog tells assistive technology that activating the element opens a dialog. It is a token and not a text, so it needs no translation and no new input from callers. ToolListDetail builds the outer renderer with seven arguments ending in onSaved and useNavigation, and that call should stay as it is. Since everything needed is already in the chain, I do not want an extra option that each caller has to set correctly.

The rule itself is slightly subtle, which is the main risk. Navigation happens only when toolListNr is present, useNavigation is present, and its value is true. Any other combination opens the dialog. If I judged the marker by useNavigation alone, a button with useNavigation = Some true and toolListNr = None would be described as navigating while it actually opens a dialog without a number.

So I do not want to repeat the three-part condition in IconButtonRenderer. Two copies agree today and drift apart the first time someone adjusts one of them, and a wrong announcement is worse than none. I move the condition into a Navigates property on OpenDialogHandler, let Invoke branch on it, and let the renderer ask the same handler instance that it binds to OnClick. The announcement and the click then follow one rule over the same captured values.

That requires the renderer to hold the handler in a local instead of constructing it inside the EventCallback expression. It is still created on each render with the same five arguments, and the callback is still bound to comp, so the click path does not change. Inside Invoke, reading toolListNr.Value in the navigating branch stays safe, because Navigates is true only when toolListNr is not null.

Take toolListNr = Some 12 and useNavigation = Some true. Under the present lines the button carries five attributes and a click navigates with 12. Under the new lines Navigates is true, the marker is left out, the same five attributes are emitted and the click navigates as before. Now take toolListNr = None with useNavigation = Some true. At present the markup has the same set of attributes as in the first case, although the click opens a dialog. With the new lines Navigates is false and the button additionally carries aria-haspopup set to dialog. The same holds for Some 12 with useNavigation missing or Some false.

Sequence numbers need some care, since this is manual RenderTreeBuilder code. With index 0 the present method uses 0 to 5 and returns 6. A conditional attribute could advance the counter only when it is emitted, but then the number returned would depend on the options, and whatever follows would shift when they change. Blazor wants sequence numbers to reflect a position in the code, so I reserve the number in both cases: the marker owns 6 and the method always returns 7. For frames numbered after the button this is a shift by one, which is harmless because the returned value is used only as the next free number. The summary on the method states the old count, so it has to change along with it.

I leave the attribute out completely for navigating buttons instead of giving it the value false. Absence already means that there is no popup, and this keeps the attributes of those buttons exactly as they are. I also considered giving the navigating variant a link role, but that changes how users expect to operate the control from the keyboard, and the need here is only to announce the dialog.

One assumption lies in MudBlazor: aria-haspopup is not a declared parameter of MudIconButton, so it has to arrive through the unmatched attributes that MudBlazor components capture and put on their root element. I am confident of that mechanism, but the rendered HTML is the thing to check, because a render tree frame alone does not prove that the attribute reaches the actual button element.

A component test should render the button for the combinations of number present or missing and useNavigation missing, false or true. Only a present number together with true may lack the marker; the other five must have aria-haspopup equal to dialog. It is worth clicking the button in the same test and asserting that a dialog opens exactly when the marker is there, since that agreement is the real promise. A smaller check can call the renderer with index 0 and pin the returned value at 7 for both outcomes.

@@ -4,8 +4,10 @@
  * IconButtonFactory as its render function. The factory receives the dialog service and component
  * hook, fills in defaults for icon, size, color and variant, and returns an IconButtonRenderer.
  * That renderer emits the MudIconButton, whose click goes to OpenDialogHandler; the handler either
- * navigates or shows a dialog whose content DialogRenderFunc builds. The options toolListNr,
- * onSaved and useNavigation are passed unchanged from each object to the next along this chain.
+ * navigates or shows a dialog whose content DialogRenderFunc builds. The renderer asks the same
+ * handler which of the two a click will do, and marks the button with aria-haspopup when it is the
+ * dialog, so that assistive technology can announce it. The options toolListNr, onSaved and
+ * useNavigation are passed unchanged from each object to the next along this chain.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -93,13 +95,22 @@
 				this.hook = hook;
 			}
 
+			/// <summary>
+			/// True when a click navigates, false when it opens the dialog. Navigation happens only
+			/// when a number is given and useNavigation is Some true. A missing number, a missing
+			/// flag or Some false all lead to the dialog; for example, useNavigation = Some true
+			/// with toolListNr = None opens the dialog without a number. IconButtonRenderer reads
+			/// this as well, so what the button announces cannot differ from what a click does.
+			/// </summary>
+			internal bool Navigates
+			{
+				get { return toolListNr != null && useNavigation != null && useNavigation.Value; }
+			}
+
 			internal void Invoke(MouseEventArgs args)
 			{
-				// Navigation happens only when a number is given and useNavigation is Some true. A
-				// missing number, a missing flag or Some false all fall through to the dialog; for
-				// example, useNavigation = Some true with toolListNr = None opens the dialog
-				// without a number.
-				if (toolListNr != null && useNavigation != null && useNavigation.Value)
+				// Navigates is only true when toolListNr has a value, so reading it here is safe.
+				if (Navigates)
 				{
 					int nr = toolListNr.Value;
 					LanriNor.Client.Components.ToolList.Hooks.NavigateWithSelectedToolListNr(hook, FSharpOption<int>.Some(nr));
@@ -150,7 +161,8 @@
 
 			/// <summary>
 			/// Sequence numbers start at index and grow by one per frame. With index 0 the
-			/// component takes 0, OnClick 1, Icon 2, Size 3, Color 4 and Variant 5, and 6 is
+			/// component takes 0, OnClick 1, Icon 2, Size 3, Color 4 and Variant 5. Number 6 belongs
+			/// to aria-haspopup and stays reserved when that attribute is left out, so 7 is always
 			/// returned as the next free number.
 			/// </summary>
 			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -159,7 +171,8 @@
 				int seq = index + 1;
 				// A new OpenDialogHandler is built on each render, capturing the current options
 				// and services, and the callback is bound to comp as its receiver.
-				builder.AddAttribute(seq, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Action<MouseEventArgs>(new OpenDialogHandler(toolListNr, onSaved, useNavigation, dialog, hook).Invoke)));
+				OpenDialogHandler handler = new OpenDialogHandler(toolListNr, onSaved, useNavigation, dialog, hook);
+				builder.AddAttribute(seq, "OnClick", EventCallback.Factory.Create<MouseEventArgs>((object)comp, new Action<MouseEventArgs>(handler.Invoke)));
 				seq++;
 				builder.AddAttribute(seq, "Icon", (object)Icon);
 				seq++;
@@ -168,6 +181,14 @@
 				builder.AddAttribute(seq, "Color", (object)Color);
 				seq++;
 				builder.AddAttribute(seq, "Variant", (object)Variant);
+				seq++;
+				// Not a parameter of MudIconButton; it is passed on to the rendered button element
+				// as an unmatched attribute. A navigating button leaves it out, which already means
+				// that no popup opens.
+				if (!handler.Navigates)
+				{
+					builder.AddAttribute(seq, "aria-haspopup", (object)"dialog");
+				}
 				seq++;
 				builder.CloseComponent();
 				return seq;
